Calling Check() without an event on a LogicalOr condition only logs that the type is unsupported and leaves Met stale, even when the game state behind its nested conditions has changed. It should refresh the group from current state. Event-driven checks must keep giving the same answers.

The zero-argument Check() switches on Type, and LogicalOr has no case there, so it lands in default, which only logs that the type "does not support passing zero arguments". Met then keeps whatever the last event left in it. Take a group of NoDialogShowing and WidgetRemoved, with both flags false because a dialog is open. The dialog closes and Check() is called: today the group still reports false, while with the new case it re-reads the nested conditions and reports true. In the other direction, a group that is true only through NoDialogShowing stays true after a dialog opens, and it should become false.

The evaluation inside CheckLogicalOr already shows the way out. After routing the event, it calls cond.Check() again on every nested condition, whatever the first branch did. That second call is a plain refresh from state, and it needs neither checkType nor checkArgs. So I split the work: the event version hands the event to nested conditions that match it or are themselves LogicalOr, then calls a parameterless version that refreshes each one and combines the flags. Passing a made-up event type from Check() would be shorter, but it could match a nested condition and feed it arguments that mean nothing.

Event-only nested types keep their flag during a refresh, because the default branch assigns nothing. An event that sets a WidgetRemoved flag to true is therefore still counted in the same pass. Non-matching conditions are now checked once instead of twice, and a nested LogicalOr no longer triggers the unsupported message. An argument that is not a QuestCondition still ends the evaluation with the group's flag unchanged: the event loop breaks there, and the refresh logs and returns as before.

Quest sends LogicalOr conditions through the event overload, so its results should stay as they are; the gain is for a bare Check() on a group. Tests should pin down both directions of the dialog example, a matched event-only condition surviving the refresh, a group nested in a group, and a stray non-condition argument leaving Met alone.

@@ -138,6 +138,10 @@
                 met = ServiceLocator.GetService<IQuestService>().InInit();
                 break;
 
+            case QuestConditionType.LogicalOr:
+                CheckLogicalOr();
+                break;
+
             default:
 				GameLog.Log(String.Format("Called QuestCondition.Check() with a condition type '{0}' that does not support passing zero arguments", Type), "ONBOARDING_VERBOSE"); 
                 break;
@@ -200,6 +204,20 @@
 	}
 
 	private void CheckLogicalOr(QuestConditionType checkType, object[] checkArgs)
+	{
+		// Hand the event to the nested conditions that take it, then refresh the whole group.
+		foreach (object item in args)
+		{
+			var cond = item as QuestCondition;
+			if (cond == null)
+				break;
+			if (cond.Type == QuestConditionType.LogicalOr || checkType == cond.Type)
+				cond.Check(checkType, checkArgs);
+		}
+		CheckLogicalOr();
+	}
+
+	private void CheckLogicalOr()
 	{
 		var newMet = false;
 		// Nested conditions are evaluated in turn and their Met flags are ORed. A non-condition
@@ -213,10 +231,6 @@
 				GameLog.Log("QuestCondition CheckLogicalOr has an arg that is not a QuestCondition", "ONBOARDING");
 				return;
 			}
-			if(cond.Type == QuestConditionType.LogicalOr || checkType == cond.Type)
-				cond.Check(checkType, checkArgs);
-			else
-				cond.Check();
 			
 			cond.Check();
 			GameLog.Log(String.Format("[Quest.CheckLogicalOr] Condition {0} ({1}) is {2}", index, cond.Type, cond.Met), "ONBOARDING_VERBOSE");
